Cutscene commands that pick a scene object or collider by index accept only one index each, so a scene that hides five props or starts one clip on three characters has to spell out the same command again and again. Let the index argument of the SetActivateRecursively, SetSharedMaterial, SetMaterialColor, EnableRenderer, SetLayer and PlayAnimation/PlayAnimationReverse index commands also be an array of indexes, applied in order. For the two activation commands, a negative entry skips only itself. An empty array does nothing. Commands given a single index must behave exactly as they do now.

The commands I am looking at all follow one shape: slot 0 is unboxed with (int)Parameters[0], the result indexes SceneObjects or Colliders of the current scene, and slot 1 carries the value to apply. That is fine for one prop. It is clumsy as soon as a scene wants the same thing done to several, because the only thing that changes between the repeated commands is the number in the first slot.

The limit comes purely from that cast. Parameters is an array of System.Object, so nothing stops an author from putting an int[] in slot 0; the constructor takes it happily. It fails only when Execute reaches (int)Parameters[0], because an int array is not a boxed int and the unboxing throws InvalidCastException. So there is a form of argument that has no meaning today and that I can give one without taking anything away from existing scripts.

The commands that benefit are those that apply a value to an object or collider chosen by number: the two activation commands, SetSharedMaterial, SetMaterialColor, EnableRendererId, EnableRendererCollidersId, SetLayerId, PlayAnimationId and PlayAnimationReverseId. Supporting lists in only some of them would be worse than the present state, since an author would have to remember which ones accept a list. I treat all nine the same way.

I considered reading extra indexes from the tail of Parameters, as in id, value, id, value. That would need no array, but slot 1 already holds the value, and extra slots are silently ignored by these cases at present. A script that happens to carry a stray third argument would suddenly change meaning. An array in slot 0 has no such ambiguity, and it reads well at the call site: these indexes, this value.

I also considered new command types for the plural forms. That doubles the vocabulary for no gain, and the enum is probably declared elsewhere, so it would spread a small convenience over more than one place. Keeping the command names and widening what slot 0 may hold is the smaller step.

The reading of slot 0 belongs in one private method, ReadIndexes, rather than in nine copies of a type test. It takes the slot number, asks whether the value is a System.Array, and if not returns a one-element array built from the same (int) unboxing as before. Every case then becomes a foreach over the result with its old statement as the body. Private matters a little here: AnimationClipInfo derives from CutsceneCommand and overrides Execute, and a private method cannot collide with anything it declares.

I test for System.Array instead of int[] on purpose. A single argument that is a boxed enum value with int underneath already unboxes to int, so authors may use enum constants as indexes. Going through GetValue and the same cast gives array entries that same freedom, and it also lets a plain object array of ints work. The cost is some boxing per entry, which is irrelevant for commands that run once in a cutscene.

The params constructor deserves a thought, because passing an array to a params parameter can be a trap: a lone object[] would be taken as the whole argument list. All of these commands also read slot 1, so a correct call always has at least two arguments, and the compiler then wraps them in the expanded form. The list stays in slot 0 where it is expected.

Negative indexes need care. The two activation cases skip a negative index, so that -1 is a way of saying nothing. With a list the natural reading is per entry, so the comparison with zero moves inside the loop. The other cases have no such rule; a negative number there goes straight into the lookup, and I leave that alone, both for a single value and for an entry in a list.

Take SetActivateRecursivelyId with the array 3, -1, 5 and true. Under the present lines the first comparison tries to unbox the array and throws InvalidCastException, so nothing is switched. Under the new ones ReadIndexes returns 3, -1 and 5; SceneObjects[3] is activated, -1 is passed over, and SceneObjects[5] is activated. With a plain 3 the method returns just 3 and the same single call is made as before. With a plain -1 both versions do nothing, and neither reads slot 1.

For PlayAnimationId the whole body goes inside the loop, including the reset of time and speed, because those live on the state of each object's own animation component. With indexes 2 and 7 and the clip "walk", each object gets time 0, speed 1, a rewind and a play, all within one Execute. The reverse command likewise positions, samples and plays per object. Resetting only the first would let the second keep a speed of -1 from an earlier reverse playback.

Failure behaviour has two levels. Because all entries are converted before the loop body runs, an entry of the wrong type throws before any object is touched. An index past the end is found only when the loop reaches it, so the entries ahead of it have already been applied. I accept that: an out-of-range index is a script mistake that throws today as well, and checking ranges up front would need to know which collection each case uses. To keep single-index errors as they are, I leave each body's evaluation order intact, which is why the material lookup stays inside the loop rather than moving ahead of it.

Two comments need attention besides the code. The description of Parameters should say that slot 0 of these commands may be an array, since that is where an author looks to learn what a slot may hold. The remarks on negative indexes should speak of entries, because "turns this command into a no-op" is no longer right when -1 is one of several. Existing scripts such as the one that passes WysypiskoConsts.Objects.przyslonka with true keep compiling and take the one-index path.

A test should pin down the single-index path first: a boxed int and a boxed enum constant each affect exactly one object. Then a two-entry array affects both objects and no third, an empty array changes nothing and throws nothing, and a list holding -1 skips only that entry for both activation commands. One more case worth having is an object array with a string as its last entry, which should throw InvalidCastException while the first object remains unchanged. For the clips, playing in reverse and then forward on two objects should leave both at speed 1.

@@ -29,6 +29,9 @@
 	/// The meaning of each slot depends on the command. Casts such as (float) and (bool) unbox
 	/// exactly, so a float slot must hold a boxed float: 0.5f works, while 0.5 (a double) or 1 (an
 	/// int) throws InvalidCastException.
+	/// The commands that activate, show, recolour, relayer or animate scene objects or colliders by
+	/// index also take an array of indexes in slot 0, and then apply the remaining arguments to
+	/// each entry in array order.
 	/// </summary>
 	public System.Object[]	Parameters;
 
@@ -40,6 +43,31 @@
 	{
 		this.Command		= type;
 		this.Parameters		= parameters;
+	}
+
+	/// <summary>
+	/// Reads a slot that selects scene entries by index: either one boxed int or an array of
+	/// indexes. Array order is kept, and an empty array gives an empty result. Every entry is
+	/// unboxed before the result is returned, so an entry of a wrong type throws
+	/// InvalidCastException before the command has changed anything.
+	/// </summary>
+	private int[] ReadIndexes(int slot)
+	{
+		System.Array list = Parameters[slot] as System.Array;
+		if (list == null)
+		{
+			return new int[] { (int)Parameters[slot] };
+		}
+
+		int[] indexes = new int[list.Length];
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			// GetValue boxes the entry, so int based enum entries unbox to int just like a
+			// single enum argument does.
+			indexes[i] = (int)list.GetValue(i);
+		}
+
+		return indexes;
 	}
 
 	// execute command
@@ -327,33 +355,45 @@
 				break;
 
 			case CutsceneCommandType.SetActivateRecursivelyId:
-				// A negative index is skipped, so -1 turns this command into a no-op. Indexes past
-				// the end still throw.
-				if ((int)Parameters[0] >= 0)
-				{
-					AdventureManager.Instance.CurrentScene.SceneObjects[(int)Parameters[0]].SetActiveRecursively((bool)Parameters[1]);
+				// A negative index is skipped, so a lone -1 turns this command into a no-op and a
+				// -1 inside an array skips only that entry. Indexes past the end still throw.
+				foreach (int index in ReadIndexes(0))
+				{
+					if (index >= 0)
+					{
+						AdventureManager.Instance.CurrentScene.SceneObjects[index].SetActiveRecursively((bool)Parameters[1]);
+					}
 				}
 				break;
 			
 			case CutsceneCommandType.SetActivateRecursivelyCollidersId:
-				// Same negative-index rule, but the index selects from Colliders and the whole
+				// Same negative-index rule, but each index selects from Colliders and the whole
 				// GameObject of that collider is switched.
-				if ((int)Parameters[0] >= 0)
-				{
-					AdventureManager.Instance.CurrentScene.Colliders[(int)Parameters[0]].gameObject.SetActiveRecursively((bool)Parameters[1]);
+				foreach (int index in ReadIndexes(0))
+				{
+					if (index >= 0)
+					{
+						AdventureManager.Instance.CurrentScene.Colliders[index].gameObject.SetActiveRecursively((bool)Parameters[1]);
+					}
 				}
 				break;
 
 			case CutsceneCommandType.SetSharedMaterial:
-				// Both indexes select from the current scene: Parameters[0] picks the object,
-				// Parameters[1] the material from Materials.
-				AdventureManager.Instance.CurrentScene.SceneObjects[(int)Parameters[0]].renderer.sharedMaterial = AdventureManager.Instance.CurrentScene.Materials[(int)Parameters[1]];
+				// Both slots select from the current scene: Parameters[0] picks the object or
+				// objects, Parameters[1] the one material from Materials that they all get.
+				foreach (int index in ReadIndexes(0))
+				{
+					AdventureManager.Instance.CurrentScene.SceneObjects[index].renderer.sharedMaterial = AdventureManager.Instance.CurrentScene.Materials[(int)Parameters[1]];
+				}
 				break;
 			
 			case CutsceneCommandType.SetMaterialColor:
 				// The colour is set on sharedMaterial, so every renderer using that material asset
-				// changes colour, not just this object.
-				AdventureManager.Instance.CurrentScene.SceneObjects[(int)Parameters[0]].renderer.sharedMaterial.color = (Color)Parameters[1];
+				// changes colour, not just the selected objects.
+				foreach (int index in ReadIndexes(0))
+				{
+					AdventureManager.Instance.CurrentScene.SceneObjects[index].renderer.sharedMaterial.color = (Color)Parameters[1];
+				}
 				break;
 			
 			case CutsceneCommandType.EnableRenderer:
@@ -374,11 +414,17 @@
 				break;
 
 			case CutsceneCommandType.EnableRendererId:
-				AdventureManager.Instance.CurrentScene.SceneObjects[(int)Parameters[0]].renderer.enabled = (bool)Parameters[1];
+				foreach (int index in ReadIndexes(0))
+				{
+					AdventureManager.Instance.CurrentScene.SceneObjects[index].renderer.enabled = (bool)Parameters[1];
+				}
 				break;
 			
 			case CutsceneCommandType.EnableRendererCollidersId:
-				AdventureManager.Instance.CurrentScene.Colliders[(int)Parameters[0]].renderer.enabled = (bool)Parameters[1];
+				foreach (int index in ReadIndexes(0))
+				{
+					AdventureManager.Instance.CurrentScene.Colliders[index].renderer.enabled = (bool)Parameters[1];
+				}
 				break;
 
 			// GFX
@@ -464,9 +510,12 @@
 				break;
 
 			case CutsceneCommandType.SetLayerId:
-				// Picks a collider from the scene's Colliders by index and hands it to the same
-				// SetLayer helper with an int layer.
-				CutsceneHelpers.SetLayer(AdventureManager.Instance.CurrentScene.Colliders[(int)Parameters[0]], (int)Parameters[1]);
+				// Picks one or more colliders from the scene's Colliders by index and hands each
+				// to the same SetLayer helper with an int layer.
+				foreach (int index in ReadIndexes(0))
+				{
+					CutsceneHelpers.SetLayer(AdventureManager.Instance.CurrentScene.Colliders[index], (int)Parameters[1]);
+				}
 				break;
 
 			case CutsceneCommandType.FadeIn:
@@ -489,26 +538,32 @@
 				break;
 			
 			case CutsceneCommandType.PlayAnimationId:
-				GameObject npcObject = AdventureManager.Instance.CurrentScene.SceneObjects[(int)Parameters[0]];
-				// Time and speed are reset because PlayAnimationReverseId leaves the state at
-				// speed -1. Without the reset, a clip played backwards before would keep running
-				// backwards here.
-				npcObject.animation[(string)Parameters[1]].time = 0f;
-				npcObject.animation[(string)Parameters[1]].speed = 1f;
-				npcObject.animation.Rewind((string)Parameters[1]);
-				npcObject.animation.Play((string)Parameters[1]);
+				foreach (int index in ReadIndexes(0))
+				{
+					GameObject npcObject = AdventureManager.Instance.CurrentScene.SceneObjects[index];
+					// Time and speed are reset because PlayAnimationReverseId leaves the state at
+					// speed -1. Without the reset, a clip played backwards before would keep
+					// running backwards here.
+					npcObject.animation[(string)Parameters[1]].time = 0f;
+					npcObject.animation[(string)Parameters[1]].speed = 1f;
+					npcObject.animation.Rewind((string)Parameters[1]);
+					npcObject.animation.Play((string)Parameters[1]);
+				}
 				break;
 
 			case CutsceneCommandType.PlayAnimationReverseId:
-				GameObject npcReverse = AdventureManager.Instance.CurrentScene.SceneObjects[(int)Parameters[0]];
-				AnimationState animState = npcReverse.animation[(string)Parameters[1]];
-				// Starting at normalizedTime 1 with speed -1 runs the clip from its end back to
-				// its start. Sample applies that end pose at once, before Play takes over.
-				animState.normalizedTime = 1;
-				animState.speed = -1;
-				animState.enabled = true;
-				npcReverse.animation.Sample();
-				npcReverse.animation.Play((string)Parameters[1]);
+				foreach (int index in ReadIndexes(0))
+				{
+					GameObject npcReverse = AdventureManager.Instance.CurrentScene.SceneObjects[index];
+					AnimationState animState = npcReverse.animation[(string)Parameters[1]];
+					// Starting at normalizedTime 1 with speed -1 runs the clip from its end back to
+					// its start. Sample applies that end pose at once, before Play takes over.
+					animState.normalizedTime = 1;
+					animState.speed = -1;
+					animState.enabled = true;
+					npcReverse.animation.Sample();
+					npcReverse.animation.Play((string)Parameters[1]);
+				}
 				break;
 			
 			case CutsceneCommandType.StopAnimation:
